Calling lua_createtable for a name that already holds a table silently replaces it, so every field stored there is lost. Callers should be able to ask for an existing table to be left alone, while calls that pass only a name keep replacing it.

At present lua_createtable starts with lua_newtable whatever the global already holds, and lua_setglobal then stores that fresh table under strTable. The comment there says so directly: an existing global with the same name is replaced. That suits a first-time setup, but two pieces of code that both want the same table to exist cannot each call it safely, because the second call discards whatever the first put in.

I want this to be a choice made by the caller, so I add an optional keepExisting argument that defaults to false. The program already calls the method with a single name, as in m_lua.lua_createtable(strFunction), and such calls still compile and still replace. Keeping tables unconditionally would be simpler, but it would change what those calls do, and someone may rely on getting an empty table. The check belongs before anything is built, because returning early then leaves nothing half done.

Suppose Calc is a table with a field add set to some function. Today lua_createtable("Calc") leaves a new table in which only __name has been set before SetMetaTable runs, and add is gone. With keepExisting true, the lookup finds a table, pops it and returns, so add survives. If Calc is nil, or holds the number 5, lua_istable is false, the value is popped and creation goes ahead as it does now.

The lookup pushes exactly one value and pops exactly one, so the stack is balanced on both paths. A kept table is not touched at all: if a script made it without __name, it does not gain one, and SetMetaTable is not called for it. I state that in the parameter description, since altering a table the caller asked to keep would be surprising. The comment beside lua_setglobal needs the exception too. Tests should pin down a surviving field, creation over nil and over a non-table, replacement by default, and an unchanged stack height.

@@ -183,8 +183,23 @@
         /// <summary>
         /// create a table in lua
         /// </summary>
-        public void lua_createtable(string strTable)
-        {
+        /// <param name="strTable">name of the global that holds the table</param>
+        /// <param name="keepExisting">
+        /// true leaves a table already stored under strTable exactly as it is, without setting
+        /// __name or the metatable; false always replaces it with a new one
+        /// </param>
+        public void lua_createtable(string strTable, bool keepExisting = false)
+        {
+            if (keepExisting)
+            {
+                // Only a table counts as existing. Nil or any other type is popped and falls
+                // through to the normal creation below.
+                LuaDLL.lua_getglobal(m_luaState, strTable);
+                bool isTable = LuaDLL.lua_istable(m_luaState, -1);
+                LuaDLL.lua_pop(m_luaState, 1);
+                if (isTable) { return; }
+            }
+
             // Builds a new table whose __name field holds strTable, stores it as the global
             // strTable, then calls SetMetaTable with the same name.
             LuaDLL.lua_newtable(m_luaState);
@@ -194,7 +209,7 @@
             // them without metamethods and pops both, leaving only the table.
             LuaDLL.lua_rawset(m_luaState, -3);  
             // lua_setglobal pops the table, so the stack is back to its entry height. An existing
-            // global with the same name is replaced.
+            // global with the same name is replaced, except a table kept by keepExisting above.
             LuaDLL.lua_setglobal(m_luaState, strTable);
             // Runs after setglobal, so any lookup of strTable by name at this point finds the new
             // table.
